When a pre_shared_key extension is parsed, the length it declares only has to be at least two bytes. A body that declares five bytes but carries a single two-byte index is accepted, and nobody learns that the peer's framing was wrong.

Code that wants conformant input, such as interoperability checks, needs a way to ask for exact parsing. In that mode, a declared length that disagrees with the decoded content must fail as a decode error stating both numbers. Existing parsing, including the cast from a base extension, must keep accepting what it accepts today.

The parsing path for this extension begins by reading a uint16, which is the length the sender declares for the body. The present code compares that number with sizeof(UInt16) and then drops it. The value is read inside the if condition and never stored, so nothing after that point can tell whether the sender declared the right length. The comment beside it says as much: the declared length is checked only against a lower bound.

That leniency is easy to see with a ServerHello body. Take the bytes 00 02 00 01: the declared length is 2, the check passes, and the result is selected identity 1. Now take 00 05 00 01. The declared length is 5, which is not below 2, so the check passes again and the result is once more selected identity 1. The two inputs are indistinguishable to the caller, although the second one describes three bytes that do not exist.

I do not want to tighten the existing path. PskParser is what the general extension code hands to TypedExtension for this extension type, so every incoming message probably goes through it, and a peer that connects today with a sloppy length would stop connecting. That is a behaviour change nobody should get by surprise. The explicit conversion operator calls the same FromExtension, and the same argument holds there. So exact parsing has to be something a caller chooses.

The shape of the choice follows from what the struct already offers. PskParser is a static property returning a Func from Extension to PreSharedKeyExtension, backed by a static field. A second property of the same type, StrictPskParser, fits wherever the first one fits, with no new signature for consumers to learn. A mutable static switch would be shorter, but it would change parsing for the whole process and make two callers with different needs fight over it. A Boolean argument on a public method would not fit the delegate slot that the existing consumer fills.

Both entry points should share one body. I move the present logic into ReadExtension, which takes a requireExactLength argument, and leave FromExtension as a call passing false and FromExtensionStrict as a call passing true. I give the shared method its own name instead of overloading FromExtension, because FromExtension is used as a method group in the pskParser initializer and a distinct name keeps that line obvious. The type check with its InvalidCastException and the lower-bound check with its existing message remain in front, in the same order, for both modes.

The next question is what to compare the declared length with. Counting the raw bytes in extension.Data is one possibility, but it would tie this code to the type of that member and to the two prefix bytes it also contains. The struct already knows the size of its own body: GetEncodedLength returns 4 plus either the offered list's encoded length or the size of one uint16. The part after the 4 is precisely what the declared length should state, so I pull it out as a private GetBodyLength and let GetEncodedLength add the 4 to it. The public result is the same sum as before.

Comparing with the decoded content has a consequence worth knowing. The strict mode asks whether the declared length is the one this struct would itself write for the value it has just read. For the selected index that is always 2. For an offered list it is whatever Psks.GetEncodedLength reports for the identities and binders that were decoded. Bytes left over after the content are probably turned away by the two read helpers already, so the new comparison only has to deal with the number in front.

The writer for the offered list computes its own length from offeredPsks.GetEncodedLength and narrows it to UInt16. I switch it to GetBodyLength so that the number written and the number strict parsing expects come from one place. In that method the instance holds offered identities, because that is the condition for choosing the ClientHello form, so the value is the same as now. The narrowing stays unchecked, and I keep the comment saying so. A list whose length does not fit in 16 bits would declare a wrapped number, which strict parsing would refuse if it ever got that far.

With the new lines, 00 05 00 01 through PskParser still yields selected identity 1. Through StrictPskParser the declared length is kept as 5, the index is read, GetBodyLength gives 2, and a DecodeException is thrown with the text "Declared extension length 5 does not match the body length 2." The input 00 02 00 01 gives identity 1 through both.

The order of failures matters a little. The comparison runs after the body has been decoded, since the body length is only known then. An input such as 00 01 00 01 therefore still fails at the lower bound with the existing message in both modes, and a body that cannot be decoded fails inside the read helpers before the strict comparison is reached. I use DecodeException for the mismatch because it is what this path already throws for bad raw data, so a caller's handling of malformed extensions covers it.

The documentation needs to move with the behaviour. The summary of PskParser and the conversion operator should say that the declared length is held only to its minimum, otherwise a reader has no hint that the other parser exists. The comment inside the reading code also has to mention that the exact comparison follows when it is requested.

Tests should pin both directions. The four-byte inputs above cover the selected index with both parsers, including the message with both numbers. For the ClientHello form, an extension built from offered identities and converted to its base form should survive a strict round trip, and the same bytes with the leading length raised or lowered by one should fail strictly while the lenient parser and the cast still return an equal value. A check that GetEncodedLength is 6 for a selected identity guards the extracted length.

@@ -26,6 +26,9 @@
 
   [Sensitive]
   private static Func<Extension, PreSharedKeyExtension> pskParser = new Func<Extension, PreSharedKeyExtension>(FromExtension);
+
+  [Sensitive]
+  private static Func<Extension, PreSharedKeyExtension> strictPskParser = new Func<Extension, PreSharedKeyExtension>(FromExtensionStrict);
 
   /// <summary>
   /// Initializes a new instance of the <see cref="PreSharedKeyExtension" /> struct.
@@ -123,10 +126,23 @@
 
   /// <summary>
   /// Gets the parser creating the extension from a base extension.
+  /// The declared length is only required to reach the minimum body size.
   /// </summary>
   public static Func<Extension, PreSharedKeyExtension> PskParser
   {
     get { return pskParser; }
+  }
+
+  /// <summary>
+  /// Gets the parser creating the extension from a base extension, which also requires
+  /// the declared length to match the size of the decoded body.
+  /// </summary>
+  /// <remarks>
+  /// The parser throws <see cref="DecodeException" /> when the two lengths differ.
+  /// </remarks>
+  public static Func<Extension, PreSharedKeyExtension> StrictPskParser
+  {
+    get { return strictPskParser; }
   }
 
   /// <summary>
@@ -154,9 +170,18 @@
     //             };
     //         } PreSharedKeyExtension;
 
-    return 4 + (HasOfferedPsks ?
+    return 4 + GetBodyLength();
+  }
+
+  /// <summary>
+  /// Gets the size of the extension body, which is the value of its length field; in bytes.
+  /// </summary>
+  /// <returns>Serialized body size without the extension type and length; in bytes.</returns>
+  private Int32 GetBodyLength()
+  {
+    return HasOfferedPsks ?
       Psks.GetEncodedLength() :
-      sizeof(UInt16)); //uint16 selected_identity;
+      sizeof(UInt16); //uint16 selected_identity;
   }
 
   /// <summary>
@@ -229,6 +254,10 @@
   /// </summary>
   /// <param name="extension">The extension to convert.</param>
   /// <returns>Converted extension.</returns>
+  /// <remarks>
+  /// Behaves as <see cref="PskParser" />; use <see cref="StrictPskParser" /> to have
+  /// the declared length verified exactly.
+  /// </remarks>
   public static explicit operator PreSharedKeyExtension(Extension extension)
   {
     return FromExtension(extension);
@@ -263,21 +292,52 @@
   /// <exception cref="DecodeException">Extension raw (byte[]) data are invalid for extension deserialization.</exception>
   private static PreSharedKeyExtension FromExtension(Extension extension)
   {
+    return ReadExtension(extension, false);
+  }
+
+  /// <summary>
+  /// Converts base extension to <c>PreSharedKeyExtension</c> and verifies its declared length.
+  /// </summary>
+  /// <param name="extension">The extension to convert.</param>
+  /// <returns>Converted extension.</returns>
+  /// <exception cref="DecodeException">Extension data are invalid or their declared length is not exact.</exception>
+  private static PreSharedKeyExtension FromExtensionStrict(Extension extension)
+  {
+    return ReadExtension(extension, true);
+  }
+
+  /// <summary>
+  /// Deserializes the extension body in the layout given by the handshake message type.
+  /// </summary>
+  /// <param name="extension">The extension to convert.</param>
+  /// <param name="requireExactLength">If set to <c>true</c> the declared length must match the decoded body.</param>
+  /// <returns>Converted extension.</returns>
+  /// <exception cref="DecodeException">Extension raw (byte[]) data are invalid for extension deserialization.</exception>
+  private static PreSharedKeyExtension ReadExtension(Extension extension, Boolean requireExactLength)
+  {
     if(extension.Type != ExtensionType.PreSharedKey)
       throw new InvalidCastException();
 
     using(var reader = ReaderFactory.Default.CreateReader(extension.Data))
     {
-      // Every valid body holds at least two bytes, the size of the selected index. The declared
-      // length is checked only against this lower bound.
-      if(reader.ReadUInt16() < sizeof(UInt16))
+      // Every valid body holds at least two bytes, the size of the selected index. Unless the exact
+      // length is required below, the declared length is checked only against this lower bound.
+      var declaredLength = reader.ReadUInt16();
+      if(declaredLength < sizeof(UInt16))
         throw new DecodeException("Invalid raw (byte[]) data for extension.");
 
       // The handshake message type decides the body layout: ClientHello carries the offered list,
       // and any other message is read as a selected index.
-      return extension.HandshakeType == HandshakeType.ClientHello ?
+      var result = extension.HandshakeType == HandshakeType.ClientHello ?
         ReadOfferedPsks(reader) :
         ReadSelectedIdentity(reader);
+
+      // The body size is known only after decoding, so the exact comparison comes last.
+      var bodyLength = result.GetBodyLength();
+      if(requireExactLength && declaredLength != bodyLength)
+        throw new DecodeException($"Declared extension length {declaredLength} does not match the body length {bodyLength}.");
+
+      return result;
     }
   }
 
@@ -312,8 +372,8 @@
     // The copies are captured so that the deferred writer uses the values as they are at this
     // moment.
     var offeredPsks = psks;
-    // GetEncodedLength is narrowed to UInt16 without a check.
-    var length = (UInt16)offeredPsks.GetEncodedLength();
+    // StrictPskParser expects this same length; it is narrowed to UInt16 without a check.
+    var length = (UInt16)GetBodyLength();
 
     return new TypedExtension<PreSharedKeyExtension>(
       ExtensionType.PreSharedKey,
